The adapter module always registers its built-in library data, `DummyLibraryDataProvider` and `DummyLibraryDataProviderCache`, whatever the container already holds. An application, or a module loaded earlier, that has registered its own `ILibraryDataProvider` and `ILibraryDataProviderCache` probably loses them without any sign, and the core works from the built-in archive instead.

Library data that is already registered when this module registers its types should be kept, with the built-in archive serving only as the fallback. Provider and cache should count as one set: if only one of them has been supplied, the built-in pair is used, as now. Applications that supply nothing should notice no difference.

The registration chain in `RegisterTypes` binds `ILibraryDataProvider` to `DummyLibraryDataProvider` and `ILibraryDataProviderCache` to `DummyLibraryDataProviderCache` with no condition at all. The comment beside them says this is the library data the core's library provider reads, taken from the archive built into this part. That is a good default, but the class names themselves say these are placeholders, and a placeholder that cannot be displaced by an earlier registration is awkward. Prism normally lets the application register its types before it initialises the modules, and with the usual containers a later default registration of the same service replaces the earlier one. So the application's own provider probably goes in first and is then overwritten here.

There are ways round this today, but none is attractive. A module that loads after this one can register over the built-in pair, which makes the result depend on load order and leaves the application itself, the most natural owner of such a choice, without a say. A setting or constructor argument would be a second channel for something the container already expresses. Asking the registry whether the services are present is the smallest rule that fits: `IContainerRegistry` offers `IsRegistered` in the same `Prism.Ioc` namespace the file already imports, so no new dependency is needed.

The fluent chain cannot hold a condition, so the two library registrations have to leave it. I move them into a private static method, `RegisterBuiltInLibraryData`, called once the chain has finished. They therefore run after the dialog registrations instead of before them. These are distinct service types and registering them resolves nothing, so the new position should not matter. Everything else in the chain keeps its place. I deliberately do not extend the rule to the other registrations: services such as the icon provider or the log transport may well be meant to override something the core has registered, and yielding there could quietly disable the adapter.

The case that needs a decision is half a set. Checking each service separately would be shorter, but it could leave a supplied provider working with `DummyLibraryDataProviderCache`, or a supplied cache beside `DummyLibraryDataProvider`. I have not established what the dummy cache holds, yet a provider and cache from different sources could plausibly disagree about the libraries, and that would be hard to trace. So `HasSuppliedLibraryData` requires both. When only one is present the built-in pair is registered exactly as it is now, which means an existing application that registers just one of them sees no new behaviour. The cost is that a forgotten second registration stays silent, so the method's comment says it plainly.

Two examples show the difference. Suppose the application has registered `FileLibraryDataProvider` and `FileLibraryDataProviderCache`, two invented names, before this module runs. Under the present lines both dummy registrations are still made, and resolving `ILibraryDataProvider` probably yields `DummyLibraryDataProvider`. Under the new lines both checks return true, the method returns early, and the application's two types stay the only registrations. Now suppose only `FileLibraryDataProvider` is registered. The provider check is true and the cache check is false, so the combined result is false and both dummies are registered, as today. An empty registry gives false at the first check and ends in the same two registrations.

The timing is also worth stating. The check looks at the registry at the moment `RegisterTypes` runs, so only earlier registrations are respected. A module that loads later can still register over the built-in pair in the way it can now. The engine start in `OnInitialized` comes after type registration, so whatever pair was chosen is settled before the engine is initialised, unless the engine registers library data itself, which still has to be checked.

Tests should run `RegisterTypes` against a real container and pin four starting states: nothing supplied, both supplied, only the provider, and only the cache. The first and the last two must resolve to the dummy pair, and the second to the supplied pair. It is worth asserting both services each time, since a mixed pair is the outcome this design exists to prevent. The class summary should mention the fallback too, because whoever writes the application needs to know the option exists.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Registers the adapter's plugin, services, icons, log transport and views, and starts the
     /// SafePLC engine once the container is built.
+    /// Library data that is already registered when this module registers its types is kept; the
+    /// archive built into this part is only the fallback.
     /// </summary>
     public class ApplicationSafePlcAdapterModule : IModule
     {
@@ -40,15 +42,14 @@
                 .RegisterSingleton<DeviceInterfaceCommandsProvider>()
                 .RegisterSingleton<IIconProvider, IconProvider>()
                 .RegisterSingleton<ILoggerTransport, LoggerPubSubTransport>()
-                // The library data the core's library provider reads: the archive built into this part.
-                .RegisterSingleton<ILibraryDataProvider, DummyLibraryDataProvider>()
-                .RegisterSingleton<ILibraryDataProviderCache, DummyLibraryDataProviderCache>()
                 // The licence activation shows its dialog through this service.
                 .RegisterSingleton(typeof(DevExpress.Mvvm.IDialogService), () => new DevExpress.Xpf.Core.DialogService
                 {
                     ViewTemplate = new DataTemplate { VisualTree = new FrameworkElementFactory(typeof(LicenseDialogView)) }
                 })
                 .RegisterDialog<ConnectionSettingsViewAdapter, ConnectionSettingsViewAdapterViewModel>("ConnectionSettingsViewAdapter");
+
+            RegisterBuiltInLibraryData(containerRegistry);
         }
 
         /// <summary>
@@ -61,5 +62,31 @@
             containerProvider.Resolve<DeviceInterfaceCommandsProvider>();
             containerProvider.Resolve<IRegionManager>().RegisterViewWithRegion("MessagesRegion", typeof(MessagesViewAdapter));
         }
+
+        /// <summary>
+        /// Registers the library data the core's library provider reads: the archive built into this
+        /// part, unless the application or a module loaded earlier has supplied its own.
+        /// </summary>
+        private static void RegisterBuiltInLibraryData(IContainerRegistry containerRegistry)
+        {
+            if (HasSuppliedLibraryData(containerRegistry))
+            {
+                return;
+            }
+
+            containerRegistry.RegisterSingleton<ILibraryDataProvider, DummyLibraryDataProvider>()
+                .RegisterSingleton<ILibraryDataProviderCache, DummyLibraryDataProviderCache>();
+        }
+
+        /// <summary>
+        /// The provider and its cache belong together, so they count as supplied only when both are
+        /// registered. If just one of them is, the built-in pair is registered over it, so that a
+        /// supplied half never works with a built-in one.
+        /// </summary>
+        private static bool HasSuppliedLibraryData(IContainerRegistry containerRegistry)
+        {
+            return containerRegistry.IsRegistered<ILibraryDataProvider>()
+                && containerRegistry.IsRegistered<ILibraryDataProviderCache>();
+        }
     }
 }
